Connecting can fail right after the engine reports it is up, because the TUN adapter may not be registered with Windows yet. The adapter lookup then throws a generic "no elements" error and the whole session rolls back. The connect should wait briefly for the adapter to appear, and fail with a clear message if it never does.

In the hardening phase, `ConnectAsync` finds the TUN adapter with `WindowsIpHelper.GetAdapters().Single(a => a.Name == VpnConnectionManager.TunAdapterName)`. It does this once, immediately after the engine reports `Connected` and the kill switch is applied. Creating a virtual adapter is asynchronous on Windows, so the engine probably can report success before the interface shows up in the adapter list. When that happens, `Single` throws `InvalidOperationException` with the message "Sequence contains no matching element". The catch block disconnects everything and rethrows. The user loses a connect that would have worked a moment later, and the log text does not mention the adapter.

I want the lookup to poll for a short grace period. Retrying the whole connect at a higher level would restart the engine and the kill switch for no reason. Only the adapter lookup is racing, so only that lookup should wait. I keep the wait inline in `ConnectAsync` because the adapter type is only ever seen through `var` here. Two static readonly `TimeSpan` values next to the fields set the limits: a 5 second deadline and a 250 ms poll interval.

The existing semantics stay. When the name matches one adapter, that adapter is used as before. If two adapters share the name, `tunMatches.Single()` still throws as `Single` did. If nothing appears before the deadline, the new `InvalidOperationException` names the adapter, and the existing catch still rolls back and rethrows. The physical adapter lookup does not race and stays as it is. `Task.Delay` sits inside the try block, so the rollback path covers the wait too. A test should check that a match is found on a later poll, that a clear error follows the deadline, and that duplicates still throw.

Take an adapter that appears about 1 second after the engine connects. Today the first lookup finds nothing, `Single` throws "Sequence contains no matching element", and the session rolls back. With the wait, the lookup finds the adapter after roughly four or five polls, and hardening runs. If the adapter never appears, the connect fails after about 5 seconds with "The VPN TUN adapter did not appear" followed by the adapter name, instead of the generic sequence error.

@@ -16,6 +16,8 @@
     private NetworkHardening? _hardening;
     private string _healthTags = "[]";
     private Dictionary<string, FerriteConfigHelper.VlessTransportShape> _shapes = new();
+    private static readonly TimeSpan TunAdapterWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan TunAdapterPollInterval = TimeSpan.FromMilliseconds(250);
 
     public VpnHost(Action<string> log) => _log = log;
 
@@ -44,7 +46,18 @@
 
             phase("hardening_network");
             var physical = WindowsIpHelper.GetAdapter(_manager.PhysicalInterfaceIndex);
-            var tun = WindowsIpHelper.GetAdapters().Single(a => a.Name == VpnConnectionManager.TunAdapterName);
+            // The engine can report Connected before Windows has registered the TUN adapter, so
+            // give it a short grace period instead of failing on the first lookup.
+            var deadline = DateTime.UtcNow + TunAdapterWait;
+            var tunMatches = WindowsIpHelper.GetAdapters().Where(a => a.Name == VpnConnectionManager.TunAdapterName).ToList();
+            while (tunMatches.Count == 0 && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(TunAdapterPollInterval);
+                tunMatches = WindowsIpHelper.GetAdapters().Where(a => a.Name == VpnConnectionManager.TunAdapterName).ToList();
+            }
+            if (tunMatches.Count == 0)
+                throw new InvalidOperationException($"The VPN TUN adapter did not appear: {VpnConnectionManager.TunAdapterName}");
+            var tun = tunMatches.Single();
             _hardening = new NetworkHardening();
             _hardening.Apply(physical.Name, physical.Index, tun.Name, tun.Index, bypassLan,
                 _manager.PhysicalIpv6InterfaceIndex);
